The capture pipeline ignores failures. Every step's result overwrites the previous one, so a failing pre-step or capture step does not stop the run, and the caller still gets 1 whenever the last step succeeds. Worse, if any step throws after the application form has been hidden, the form never comes back and the user is left with an invisible window. A failing step should end the run and make start report failure. The form should always reappear once it has been hidden. Callers should be able to tell which step stopped the run.

Today start runs five steps in a fixed order: preProcessBase, preProcess, process, postProcessBase and postProcess. It assigns each result to RetVal in turn, and the comment above those calls admits it: a step returning 0 does not stop the steps after it, and start returns whatever postProcess returns. The docs for start promise "1:success 0:fail", but in practice the value only reflects the very last step.

Take one example. A subclass's process override probably returns 0 when saving fails, and postProcess returns 1. Under the present lines, postProcessBase and postProcess still run and start returns 1. The button code assigns the result of start to retVal, so it is probably told the save succeeded. A failing preProcess is no better: process still captures the screen and the subclass still saves it, even though its own preparation said no.

The second weakness is more visible to users. preProcessBase calls CConfigInfo.Instance.Form.Hide() when evnodorFrameHideFlag is set, and only postProcessBase shows the form again. The calls sit in a straight line with no try/finally. So if preProcess, process or anything under them throws, for example the image factory or a file write in a subclass, postProcessBase is never reached and the form stays hidden. The user then has no window left to work with, and no way of knowing the capture failed.

There is also a smaller coupling problem. postProcessBase decides whether to show the form by reading evnodorFrameHideFlag again, not by knowing whether the form was actually hidden. The flag has a public setter. If it changes between the two calls, the form could be shown without having been hidden, or left hidden. Whether the form was hidden is a fact of this particular run, so I record it at the point of hiding.

My plan therefore has three parts that together make the pipeline's failure handling honest.

First, start stops at the first step that returns 0 and returns 0. The capture half (preProcessBase, preProcess, process) runs inside a try. Each later step runs only while RetVal is still non-zero, and a local string tracks which step is running.

Second, the finally block calls postProcessBase, so the form is restored on a normal end, on an early stop and when an exception escapes. The exception is not caught. It still reaches the caller exactly as today, just with the form visible again. I considered catching every exception and turning it into a 0 result. That would quietly change what callers see, and a broken factory would hide behind a plain failure code, so I leave exception propagation alone.

Third, start records the name of the step that ended the run in a new read-only property, FailedStep. It is reset to null at the very start of every call, so it never carries over from a previous run. It stays null when the run completes, and also when ProcessRunFlag is false. That case keeps its current meaning: return 0 without touching anything, and it is not a failure of any step. The status log line also names the step, which helps anyone reading the dev output.

For the hidden state I add a private evnodorFrameHidden field. preProcessBase sets it right after Form.Hide(). postProcessBase shows the form only when that field is true and then clears it, so the form is shown at most once per run. When EvnodorFrameHideFlag is false, preProcessBase still returns before hiding, the field stays false, and postProcessBase does nothing, which is the same outcome as today. The comment in postProcessBase already says it should show the form "only in the case where preProcessBase hid it"; the field now makes that literally true. I adjust the comment to say the flag's current value no longer matters.

postProcess is treated differently from the capture half. It runs only when the capture half and postProcessBase all succeeded, because it is the subclass's follow-up to a capture that happened. If it returns 0, that becomes the result and FailedStep is "postProcess". postProcessBase always returns 1 as written. I still check its result so the rule "first 0 stops the run" holds for every step without exception, but in practice that branch does nothing today.

Edge cases. If process throws, step is "process", completed stays false, the finally sets FailedStep to "process" and shows the form, and the exception propagates. If preProcessBase itself throws before hiding, for instance while reading the configured DelayTime, evnodorFrameHidden is still false and postProcessBase does nothing, which is correct. If Form.Hide() throws, the field is never set, so we do not try to show a form we failed to hide. Because the finally runs postProcessBase, an exception thrown by Form.Show() there would mask the original one. I accept that risk, since Show on a form that was just hidden is not a realistic failure point.

The change does not alter the step methods' signatures, the protected virtual hooks, or how subclasses call base.process(), so the two subclasses keep compiling. The button code's use of CreateImageType, ProcessRunFlag and start still compiles and behaves the same on the success path. The difference a caller notices is that start can now return 0 in cases where it used to return 1, and that FailedStep is available.

For the second example, take a run where preProcess returns 0. Under the present lines, the screen is still captured, the subclass still processes the image, the form is shown, and start returns postProcess's 1. Under the new lines, process and postProcess never run, the form is shown from the finally, FailedStep is "preProcess", and start returns 0. The first example becomes: process returns 0, the form is shown, postProcess is skipped, start returns 0, and FailedStep is "process".

The header comment describing the pipeline and the doc comment of start both need updating, because both describe the run as unconditional. The inline comment about results overwriting each other becomes false and is replaced.

A test should pin down the following. A subclass whose preProcess returns 0 never reaches process, and start returns 0 with FailedStep "preProcess". A process that returns 0 skips postProcess. A process that throws still leaves the form shown and still lets the exception out. A fully successful run returns 1 with FailedStep null. ProcessRunFlag false returns 0 with FailedStep null and never hides the form. Finally, switching EvnodorFrameHideFlag off during a run where the form was already hidden still shows the form again.

@@ -4,6 +4,9 @@
  * preProcessBase waits out an optional configured delay, hides the application form so it stays
  * out of the capture, and waits again; postProcessBase shows the form again. process stores a new
  * bitmap of the CreateImageType target in Image, and subclasses then use and dispose it.
+ * The run stops at the first step that returns 0, and start then returns 0 and records the
+ * step in FailedStep. Whenever preProcessBase has hidden the form, it is shown again, also when
+ * a later step fails or throws; an exception still reaches the caller.
  */
 using System.Drawing;
 using System.Threading;
@@ -28,6 +31,11 @@
         /// </summary>
         private bool evnodorFrameHideFlag = true;
         /// <summary>
+        /// Set by preProcessBase right after it hides the form and cleared by postProcessBase
+        /// once the form is shown again, so the form is restored exactly when it was hidden.
+        /// </summary>
+        private bool evnodorFrameHidden = false;
+        /// <summary>
         /// When false, preProcessBase returns at once with no waits and no hiding, and
         /// postProcessBase does not show the form.
         /// </summary>
@@ -107,6 +115,22 @@
             protected set
             {
                 this.image = value; 
+            }
+        }
+        /// <summary>
+        /// Name of the step that ended the last start call, or null.
+        /// </summary>
+        private string failedStep = null;
+        /// <summary>
+        /// Name of the step that returned 0 or threw during the last start call
+        /// ("preProcessBase", "preProcess", "process", "postProcessBase" or "postProcess").
+        /// Null when the last run completed, when ProcessRunFlag was false, or before any run.
+        /// </summary>
+        public string FailedStep
+        {
+            get
+            {
+                return failedStep;
             }
         }
         public CSaveImageBLogic()
@@ -116,6 +140,9 @@
         /// process開始
         /// 
         /// createImageTypeで設定された画像対象で画像保存処理を行う
+        /// 
+        /// The first step that returns 0 ends the run; FailedStep then names it.
+        /// The form hidden by preProcessBase is shown again in every case.
         /// </summary>
         /// <returns>
         /// 1:success
@@ -125,18 +152,60 @@
         {
             CDevUtil.Instance.statusln("[CCreateImageBLogic.start] -------------------------");
             int RetVal = 0;
+            failedStep = null;
             // With the flag off, start returns 0 and nothing is captured, hidden or shown.
             if (!processRunFlag)
             {
                 return RetVal;
             }
-            // Each step's result overwrites the last, so start returns what postProcess returns. A
-            // step returning 0 does not stop the steps after it.
-            RetVal = preProcessBase();
-            RetVal = preProcess();
-            RetVal = process();
-            RetVal = postProcessBase();
+            // The capture steps run in order and the first one returning 0 ends the run. The
+            // finally block shows the form again on every path, also when a step throws; the
+            // exception itself is not caught and still reaches the caller.
+            string step = null;
+            bool completed = false;
+            int baseRetVal = 1;
+            try
+            {
+                step = "preProcessBase";
+                RetVal = preProcessBase();
+                if (RetVal != 0)
+                {
+                    step = "preProcess";
+                    RetVal = preProcess();
+                }
+                if (RetVal != 0)
+                {
+                    step = "process";
+                    RetVal = process();
+                }
+                completed = true;
+            }
+            finally
+            {
+                if (!completed || RetVal == 0)
+                {
+                    failedStep = step;
+                    CDevUtil.Instance.statusln("[CCreateImageBLogic.start] stopped at " + step);
+                }
+                baseRetVal = postProcessBase();
+            }
+            if (RetVal == 0)
+            {
+                return RetVal;
+            }
+            if (baseRetVal == 0)
+            {
+                failedStep = "postProcessBase";
+                CDevUtil.Instance.statusln("[CCreateImageBLogic.start] stopped at " + failedStep);
+                return baseRetVal;
+            }
+            // postProcess follows up a capture that succeeded, so it runs only on this path.
             RetVal = postProcess();
+            if (RetVal == 0)
+            {
+                failedStep = "postProcess";
+                CDevUtil.Instance.statusln("[CCreateImageBLogic.start] stopped at " + failedStep);
+            }
             return RetVal;
         }
         /// <summary>
@@ -170,6 +239,9 @@
             if(evnodorFrameHideFlag)
             {
                 CConfigInfo.Instance.Form.Hide();
+                // Remembered so that postProcessBase restores the form even if the flag changes
+                // or a later step fails.
+                evnodorFrameHidden = true;
                 // The hide is sent on now, before the wait, so that the form is gone from the screen.
                 Application.DoEvents();
             }
@@ -221,10 +293,12 @@
         {
             CDevUtil.Instance.statusln("[CCreateImageBLogic.postProcessBase] -----------------");
             int RetVal = 1;
-            // Shows the form only in the case where preProcessBase hid it.
-            if(evnodorFrameHideFlag)
+            // Shows the form only in the case where preProcessBase hid it, whatever
+            // EvnodorFrameHideFlag says now, and at most once per run.
+            if(evnodorFrameHidden)
             {
                 CConfigInfo.Instance.Form.Show();
+                evnodorFrameHidden = false;
             }
             return RetVal;
         }
